The Alipay settings page lets the user pick an RSA key type, generate a key, and save the settings. Nothing ties the saved type to the key the service actually holds. A user can generate a key for one type, switch the type selector, and press OK. The settings are then saved with an RSA type that no longer matches the key that was copied into the Alipay console, and signing will probably fail later with no hint why. Saving should be refused whenever the selected RSA type differs from the type of the current key, with a message telling the user to generate a new key first.

Today `Initialize` sets `Form.RsaType.SelectedIndex` from `ServerContext["rsatype"]`. `DoCreatKey` passes the selected index to `Service.CreatKey` and shows the returned `apppublickey`. `DoOK` stores `Form.RsaType.SelectedIndex` under `"rsatype"` in the hash it saves. These are three separate uses of the selector, and nothing remembers which of them the displayed key belongs to. The only key-related check in `DoOK` is that `Form.AppPublicKey.Text` is not empty when Alipay is checked. A key generated for one type and then left in place after the selector changes passes that check.

The gap is easy to hit. Take a stored `rsatype` of 1. The user opens the page, and the selector shows index 1. They change it to 0 and press OK without clicking the generate button. `DoOK` builds a hash with `rsatype` 0 and saves it, while the service still holds the key pair generated for type 1. The same thing happens within one session: generate with index 1, switch to 0, press OK, and the saved type is 0 for a type-1 key. The key the user pasted into Alipay and the type the server will sign with then disagree.

The fix is for the action to remember the RSA type that the current key belongs to. I add a private field `keyRsaType`. `Initialize` sets it right after the selector is filled, reading back `Form.RsaType.SelectedIndex` rather than converting `ServerContext["rsatype"]` a second time. That way the starting value is exactly what `DoOK` would read if the user touched nothing. `DoCreatKey` updates it to the index `i` it passed to the service, but only when the returned key text is non-empty. That is the same condition under which it already shows the "证书已更新" alert. If generation yields nothing, the user has no new key, so the old association should stand.

`DoOK` then gets one more check: if the selected index differs from `keyRsaType`, saving stops with a message asking the user to generate the key again and copy it to the Alipay public key. I put this check after the block of enabled-only checks and before `Service.CheckAlipaySave`. A missing ID or missing key is reported first, as now, and the new check still runs before any service call or save. The comparison goes into a small private method, `IsRsaTypeChanged`, so the rule has a name and a comment next to the code that keeps the field current.

I considered hooking the selector's change event so that switching the type clears `Form.AppPublicKey`. That would need an event handler wired up in the form's designer code, and that wiring lives outside this action. It would also throw away a valid key if the user switches back and forth. Comparing at save time needs nothing from the form beyond what the action already reads, and it never discards anything.

A harder question is whether the check should apply when Alipay is unchecked. The existing comment says the IDs and key are required only when enabling. However, the RSA type is saved either way, and a type that mismatches a stored key is just as wrong when Alipay is later enabled. So I run the check unconditionally. If the user has not touched the selector, the indices match and nothing changes for them. The only newly refused case is a changed type without a regenerated key. I update the header comment so that it describes this behaviour.

Edge cases: `keyRsaType` starts at -1 in its declaration, but `Initialize` always sets it before any button can fire, so the -1 never takes part in a comparison on a loaded page. If `ServerContext["rsatype"]` holds a value the selector clamps or rejects, reading back `SelectedIndex` keeps the field consistent with what `DoOK` sees, so the user is not blocked spuriously. Generating twice with different types leaves the field at the last successful type, which is what the text box shows. The saved hash keys `appid`, `pid`, `alipay` and `rsatype` and the calls to `CheckAlipaySave` and `SaveAlipayConfig` stay as they are.

With the new lines, the first example goes differently. The stored type is 1, the user selects 0 and presses OK. `IsRsaTypeChanged` compares 0 with 1, and `CheckError` stops with the new message before anything is saved. If the user selects 0 and clicks generate, and the service returns a non-empty key, `keyRsaType` becomes 0. The next OK passes the new check and saves `rsatype` 0 exactly as before.

A test should pin down four things. OK with an unchanged selector behaves as today. OK after changing the selector without generating is refused. OK after changing and then successfully generating succeeds. A generate call that returns an empty key leaves the earlier type in force, so a type change followed by a failed generation is still refused.

@@ -2,7 +2,9 @@
  * Lets the user turn on Alipay payment, enter the application ID and partner ID, pick an RSA key
  * type and have the service generate a key. Initialize fills the form from ServerContext.
  * DoCreatKey asks the service for a new public key and shows it. DoOK checks the fields, asks the
- * service whether the enabled flag may be saved, and then stores the settings.
+ * service whether the enabled flag may be saved, and then stores the settings. The action also
+ * remembers which RSA type the current key was generated with, and DoOK refuses to save a
+ * different type until a new key has been generated for it.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
 {
     public class AlipaySetingAction : PageAction<AlipaySetingForm, AlipaySetingServiceProxy>
     {
+        #region "字段"
+        // Index of the RSA type that the current key belongs to. It starts as the saved type and
+        // follows every DoCreatKey call that returns a key.
+        private int keyRsaType = -1;
+        #endregion
+
         #region "方法"
         public override void Initialize()
         {
@@ -24,6 +32,8 @@
             //判断支付宝启用状态
             Form.AliPay.IsEnabled = !Convert.ToBoolean(ServerContext["alipay"]);           
             Form.RsaType.SelectedIndex = Convert.ToInt32(ServerContext["rsatype"]);
+            // Read back the selector so the remembered type is exactly what DoOK would save.
+            keyRsaType = Form.RsaType.SelectedIndex;
         }
         #endregion
 
@@ -42,6 +52,10 @@
                 UIUtils.CheckError(string.IsNullOrEmpty(pid), "请输入合作者身份ID！");
                 UIUtils.CheckError(string.IsNullOrEmpty(Form.AppPublicKey.Text.Trim()),"请点击生成证书按钮，并将证书复制到支付宝公匙！");
             }
+
+            // The saved RSA type must match the key the service holds, whether Alipay is on or off;
+            // a changed type needs a newly generated key first.
+            UIUtils.CheckError(IsRsaTypeChanged(), "RSA类型已更改，请重新点击生成证书按钮，并将证书复制到支付宝公匙！");
 
             // The service judges the 1/0 flag, and the message is shown when an enabled setup is
             // being switched off.
@@ -62,7 +76,20 @@
             // The selected RSA type index decides which key the service generates.
             IHashObject iho=Service.CreatKey(i);
             Form.AppPublicKey.Text = iho.GetValue("apppublickey", string.Empty); 
+            // Only a key that was actually returned moves the remembered type to the new index.
+            if (!string.IsNullOrEmpty(Form.AppPublicKey.Text))
+            {
+                keyRsaType = i;
+            }
             UIUtils.CheckAlert(!string.IsNullOrEmpty(Form.AppPublicKey.Text),"支付宝证书已更新，请及时更新支付宝公匙！");
+        }
+
+        /// <summary>
+        /// True when the selected RSA type differs from the type the current key was generated with.
+        /// </summary>
+        private bool IsRsaTypeChanged()
+        {
+            return Form.RsaType.SelectedIndex != keyRsaType;
         }
         #endregion
         #region "构造方法"
